The collection remittance always puts every document into a single lot, however many there are. We want an optional cap on the number of titles per lot, set on the generator through a property called MaximoDeTitulosPorLote. When the cap is exceeded, the documents continue in further lots of the same file, in their current order. Each lot needs its own header, number, record numbering from 1, and trailer with its own counts and total, so large remittances can be delivered in manageable blocks. Without a cap, or with zero or a negative one, the file must stay as it is today.

Today AdicioneRegistros draws one lot header and then loops over the whole of ContaCorrenteCobranca.DocumentosCobranca, so every P, Q and R lands under that one header. AdicioneTrailler then closes the lot and the file together. The lot trailer is built from the full list, which is only right because there is exactly one lot in it. Nothing in this path lets a caller say that a lot should stop at some number of titles.

Much of what several lots need is already in place. LoteDeRegistro is a counter that ObterLoteDeServico increments, so a second lot header would get the next number without further work. ObterTrailer counts lot headers in the list instead of assuming one. The missing pieces are the grouping of documents, a trailer per lot, and a restart of the two counters that describe a single lot.

I make the cap a public int property on the generator, with zero as its natural default. Zero or a negative value means no limit, which leaves an existing caller with one lot without touching anything. A constructor argument would also work, but the parameterless constructor is probably what the rest of the program uses to create the generator, and a property leaves it alone. A fixed constant would be worse, because it would change files for everyone and I have no basis in this code for choosing the number.

For the grouping, I walk the documents once and open a new group only when the current one is full and another document is waiting. That condition matters at the boundary. With a cap of 2 and four documents I get two groups of two, not a third empty one. The first group exists before the loop starts, so an empty document collection still produces one lot with a header and a trailer, as the present summary comment promises. Document order is kept, because each document goes to the end of the newest group.

I keep the enumeration as a foreach with an explicit DocumentoCobranca, the same form the present loop uses. Calling Skip and Take directly on DocumentosCobranca would be shorter, but it depends on the declared type of that collection, and I would rather not rest the change on an assumption I can avoid.

The trailer is the part that goes wrong most easily. ObterTrailerDoLote counts the segment P entries in whatever list it receives, and its comment says the total is summed from those same records. Given the whole file list, the second trailer would include the titles of the first lot, and the lot number it writes probably comes from the first header it finds, so it would be wrong too. I therefore note the list's position before adding the lot header and pass only the entries from that position on. The method's logic then needs no change; only its comment has to say that the count belongs to the lot.

An alternative is to give the trailer builder running totals for titles and value. That would add two more mutable counters to a class that already has three, and they would need resetting in step with the others. Deriving both figures from the records actually written is how the code works now, and it keeps the trailer from disagreeing with its lot.

SequencialRegistroArquivo and TotalRegistroLote both have to start over for a further lot. The first feeds a field named SequencialRegistroLote on the segments, so numbering within the lot is what it expresses, despite the counter's own name. The second is written by the lot trailer and must cover only that lot. I reset them only when moving to the second and later groups, not at the start of every list. The header comment says the counters start at zero for each instance, so if someone builds a list twice on one instance without a cap, the numbers continue exactly as they do at present. LoteDeRegistro is never reset, since lots must keep distinct numbers.

Take three documents worth 100, 250 and 40, where only the first has a segment R. Under the present lines there is one lot numbered 1, with segments numbered 1 to 7 and a lot count of 9: the header, seven segments and the trailer. Its trailer reports three titles and a total of 390. Setting the cap to zero, or leaving it alone, gives the same result under the new lines.

With the cap at 2, the same input gives two lots. Lot 1 holds the first two documents, with segments numbered 1 to 5, a record count of 7, two titles and 350. Lot 2 holds the third document, with segments numbered 1 and 2, a record count of 4, one title and 40. The list then has the file header, seven records, four records and the file trailer, 13 in all, two more than before because of the additional lot header and lot trailer. The file trailer is still built last, so its count of entries and of lot headers takes in both lots.

With lot trailers written inside the lots, AdicioneTrailler is left with the file trailer alone. Several comments would become false and have to follow: the description at the top of the file, the notes on the two counters, the remark on ordering in CrieListaDeRegistros, and the one in ObterTrailer that says the builder adds a single lot header. Whether the receiving bank accepts several lots of the same service in one file still has to be checked against its layout manual before anyone sets the cap.

A test should pin down the uncapped file first, comparing it record by record with the present output. After that come the three-document case above with a cap of 2, a document count that is an exact multiple of the cap so that no empty lot appears, an empty collection with a cap set, and a negative cap. Each should check the lot number on segments and trailers as well as the counts, because a segment carrying its neighbour's lot number is the mistake least likely to be noticed by eye.

@@ -1,11 +1,12 @@
 /*
  * Builds the ordered record list for a bank-collection remittance file and the multi-record engine
- * that writes it. CrieListaDeRegistros emits a file header, then a single lot header, then for
- * each collection document a segment P, a segment Q and an optional segment R, and finally a lot
- * trailer and a file trailer. Three counters are shared by the builders: one numbers the P, Q and
- * R records, one numbers lots, and one counts every record in the lot. The trailers are built
- * last, because they read those counters and count what is already in the list. The counters start
- * at zero for each instance.
+ * that writes it. CrieListaDeRegistros emits a file header, then one or more lots, and finally a
+ * file trailer. Each lot is a lot header, then for each of its collection documents a segment P, a
+ * segment Q and an optional segment R, and a lot trailer. There is a single lot unless
+ * MaximoDeTitulosPorLote splits the documents. Three counters are shared by the builders: one
+ * numbers the P, Q and R records, one numbers lots, and one counts every record in the lot. Each
+ * trailer is built after the records it counts. The counters start at zero for each instance, and
+ * the first and the last of them return to zero when a further lot is opened.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -28,12 +29,19 @@
     public class RemessaBancoMasterCob240 : BaseGerarArquivoRemessaCobranca
     {
         /// <summary>
+        /// Largest number of documents written to one lot. The remaining documents continue in
+        /// further lots of the same file. Zero (the default) or a negative value means no limit,
+        /// so all documents go into one lot.
+        /// </summary>
+        public int MaximoDeTitulosPorLote { get; set; }
+
+        /// <summary>
         /// Pre-incremented once for each P, Q and R, so the first document's P gets 1, its Q 2 and
-        /// its R (if any) 3. Headers and trailers never draw from it.
+        /// its R (if any) 3. Headers and trailers never draw from it. Restarts in a further lot.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
         /// <summary>
-        /// Pre-incremented by ObterLoteDeServico, so the only lot header built per list gets "1".
+        /// Pre-incremented by ObterLoteDeServico, so the first lot header gets "1", the next "2".
         /// </summary>
         private int LoteDeRegistro { get; set; }
         /// <summary>
@@ -70,8 +78,8 @@
             // copies this value; the other records use a literal bank field.
             this.ContaCorrenteCobranca.Banco = this.ContaCorrenteCobranca.Banco ?? this.ContaCorrenteCobranca.ContaCedente.CodigoDoBanco;
 
-            // The order is required: the trailers count entries already in the list and read
-            // TotalRegistroLote, which is final only after every segment has been built.
+            // The order is required: AdicioneRegistros closes each lot with its own trailer, and
+            // the file trailer counts the entries already in the list.
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
             AdicioneTrailler(listaDeRegistros);
@@ -86,15 +94,54 @@
         }
 
         /// <summary>
-        /// All documents go into one lot. An empty DocumentosCobranca still yields the lot header
-        /// and both trailers, with zero titles and a zero total.
+        /// Writes one lot per group of documents. An empty DocumentosCobranca still yields one lot
+        /// header and both trailers, with zero titles and a zero total.
         /// </summary>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
+            List<List<DocumentoCobranca>> documentosPorLote = ObterDocumentosPorLote();
+
+            for (int indice = 0; indice < documentosPorLote.Count; indice++)
+            {
+                // A further lot numbers and counts its own records from the start again.
+                if (indice > 0)
+                {
+                    SequencialRegistroArquivo = 0;
+                    TotalRegistroLote = 0;
+                }
+
+                AdicioneLote(listaDeRegistros, documentosPorLote[indice]);
+            }
+        }
+
+        private List<List<DocumentoCobranca>> ObterDocumentosPorLote()
+        {
+            // The first group always exists, so a file without documents still gets its lot.
+            List<DocumentoCobranca> loteAtual = new List<DocumentoCobranca>();
+            List<List<DocumentoCobranca>> lotes = new List<List<DocumentoCobranca>> { loteAtual };
+
+            foreach (DocumentoCobranca documento in ContaCorrenteCobranca.DocumentosCobranca)
+            {
+                if (MaximoDeTitulosPorLote > 0 && loteAtual.Count == MaximoDeTitulosPorLote)
+                {
+                    loteAtual = new List<DocumentoCobranca>();
+                    lotes.Add(loteAtual);
+                }
+
+                loteAtual.Add(documento);
+            }
+
+            return lotes;
+        }
+
+        private void AdicioneLote(List<object> listaDeRegistros, List<DocumentoCobranca> documentosDoLote)
+        {
+            int inicioDoLote = listaDeRegistros.Count;
+
             BancoMasterCob240HeaderLote headerDoLote = ObterHeaderLote();
             listaDeRegistros.Add(headerDoLote);
 
-            foreach (DocumentoCobranca documento in ContaCorrenteCobranca.DocumentosCobranca)
+            foreach (DocumentoCobranca documento in documentosDoLote)
             {
                 BancoMasterCob240SegmentoP segmentoP = ObterSegmentoP(documento, headerDoLote.LoteDeServico);
                 segmentoP.LoteDeServico = headerDoLote.LoteDeServico;
@@ -113,6 +160,9 @@
                     listaDeRegistros.Add(segmentoR);
                 }
             }
+
+            // The trailer receives only this lot's records, so it never counts an earlier lot.
+            listaDeRegistros.Add(ObterTrailerDoLote(listaDeRegistros.Skip(inicioDoLote).ToList()));
         }
 
         private BancoMasterCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
@@ -413,12 +463,8 @@
 
         private void AdicioneTrailler(List<Object> listaDeRegistros)
         {
-            // The lot trailer must be in the list before the file trailer is built, because the
-            // file trailer counts the list's entries.
-            BancoMasterCob240TrailerLote trailerDoLote = ObterTrailerDoLote(listaDeRegistros);
-
-            listaDeRegistros.Add(trailerDoLote);
-
+            // Every lot, with its trailer, must be in the list before the file trailer is built,
+            // because the file trailer counts the list's entries.
             BancoMasterCob240Trailer trailer = ObterTrailer(listaDeRegistros);
 
             listaDeRegistros.Add(trailer);
@@ -426,7 +472,7 @@
 
         private BancoMasterCob240Trailer ObterTrailer(List<object> listaDeRegistros)
         {
-            // Counts lot headers by exact type; this builder adds one.
+            // Counts lot headers by exact type; each lot has one.
             int quantidadeDeLote = listaDeRegistros
                 .Where(x => x.GetType() == typeof(BancoMasterCob240HeaderLote))
                 .Cast<BancoMasterCob240HeaderLote>().Count();
@@ -448,7 +494,7 @@
 
             // Incremented before the value is written, so the lot trailer counts itself.
             TotalRegistroLote++;
-            // One P is built per document, so this is the document count, and the sum below is the
+            // One P is built per document, so this is the lot's document count; the sum below is the
             // total ValorDoTitulo of those P records.
             int quantidade = listaDeRegistros.Count(x => x.GetType() == typeof(BancoMasterCob240SegmentoP));
 
